The ownership check answers only yes or no, so every "no" looks alike. An episode that verifiably belongs to another series, an id that isn't valid, and a lookup that merely got no answer all come back as the same false. Callers can't say which series an episode really belongs to, or tell a finding from a moment offline. Let a caller learn how the episode stands, who owns it when that is established, whether the series' listing came back without it, and whether asking again could change the answer. The existing yes/no check must keep answering exactly as it does.

BelongsAsync returns a bool, and it reaches false by several quite different roads. It returns false when either id fails DownloadJob.IsValidId, false when _owner remembers a different series for the episode, and false when the per-episode lookup yields something that isn't a valid id. It also returns false when the lookup names another series outright. By the time the caller holds the answer, the reason is gone.

Collapsing them is right for the question the method asks. Its comment says the failure direction is always "show it as not yours", and I want to keep that rule untouched. The trouble is that the method already knows more than it says. At the last return it holds a valid owner id, compares it with dramaId and throws the id away, though that id is the most useful thing a caller could show or act on.

The case that bothers me most is the failed lookup. The general catch sets owner to null, the validity test rejects it, and the result is false. Nothing has been learned about the episode, yet the value is identical to the one given when another series is established as the owner. A caller that wants to try again later has no way of picking out the episodes for which trying again makes sense.

There is a second distinction hidden in set. When ListFor gives null, the walk failed or returned nothing, so the listing contributes no evidence. When it gives a set without the episode, the listing did come back and left this one out. If the per-episode lookup then has no answer, those two situations differ: the first looks like a network that isn't answering, the second is a doubt about this particular episode.

So I give the outcome five standings. Unanswered means neither source helped, Unlisted means the listing came back without the episode and the lookup named nobody, InvalidId means nothing was asked, and Theirs and Elsewhere are the two established answers. Unlisted stays deliberately short of an accusation, because a listing can omit episodes that are the series' own, which is the reason the confirm step exists in the first place.

The standing travels with an owner id in a small Verdict value. An enum alone would tell a caller that the episode lives elsewhere without saying where, and returning only a nullable owner id would merge the invalid, unlisted and unanswered cases all over again. A pair carries everything the method has learned at the point it returns. OwnerId is set only for Theirs and Elsewhere, so it never holds a guess.

I considered throwing for the unestablished cases and decided against it. The present code goes out of its way to turn a failed lookup into an ordinary answer, letting only the caller's own cancellation through. An exception would force every check in a scan to be wrapped, and it would make the cautious default something callers have to rebuild by hand. A value that reads as "not belonging" unless it says Theirs keeps that caution built in.

BelongsAsync keeps its name, parameters and return type, and becomes a one-line reading of the fuller answer through Verdict.Belongs. The download engine awaits that method for a plain yes or no, so it has to go on getting the same one. Running both through a single body, CheckAsync, also matters: a second copy of the decision would sooner or later disagree with the first about whose download something is.

Take series "7101" and episode "7202", assuming both pass IsValidId and nothing is remembered yet. The listing comes back without "7202" and OwnerOf answers "7303". Today the method stores "7303" for the episode and returns false. With the new lines it stores the same entry and CheckAsync returns Elsewhere with OwnerId "7303", while BelongsAsync still returns false. A second check is answered from _owner by Verdict.OwnedBy and gives the same standing and owner.

Now let OwnerOf throw for the same pair. Today the result is false again, indistinguishable from the previous one. Under the new lines owner is null, nothing is stored, and the standing depends on set: Unlisted if the listing came back, Unanswered if it was null. Both have a null OwnerId and Settled is false. If the listing does contain "7202", the answer is Theirs with OwnerId "7101", and BelongsAsync returns true as it does today.

Settled is there so that callers don't each work out which standings are final. It is true for InvalidId, Theirs and Elsewhere: the same invalid id stays invalid, and an established owner is written to _owner and read back on the next check. It is false for the two open standings, where nothing is remembered and a later check really does ask again. I put Unanswered first in the enum so that a default Verdict claims nothing and doesn't belong.

The order of the checks has to stay put. The remembered owner is consulted before the listing, so an episode with a known owner never turns up as Unlisted just because a listing omits it. The re-check after waiting for a slot needs the same translation, otherwise an id resolved by another caller in the meantime would lose its owner on that one path. Cancellation still throws, since a caller that gave up hasn't received a verdict.

An empty listing deserves a mention, because it might be expected to count as Unlisted. The walk turns it into null just like a failure, as the comment above the ListFor call explains, so it falls under Unanswered when the lookup has nothing either. I think that is correct: a series with no episodes at all is far more likely to be a bad fetch than proof that this episode is missing from it.

The lookups are injectable, so all of this can be pinned down without a network. A test should cover each standing, the owner id for Theirs and Elsewhere, and its absence otherwise. It should also check that an unsettled result is followed by a fresh lookup that can turn into Theirs, that an Elsewhere result isn't looked up twice, and that BelongsAsync is true for Theirs and false for the other four.

@@ -12,6 +12,9 @@
 ///
 /// <para>Established owners are remembered per episode id; listings are reused for a short window
 /// per series, and a failed listing is not reused.</para>
+///
+/// <para><see cref="BelongsAsync"/> gives the plain yes or no; <see cref="CheckAsync"/> gives the
+/// whole <see cref="Verdict"/>, which keeps "someone else's" apart from "couldn't tell".</para>
 ///
 /// <para>The lookups are injectable so the decision stays testable without the network — same
 /// reasoning as <see cref="DownloadEngine"/>'s resolver delegates.</para>
@@ -40,6 +43,49 @@
     private const int PageLookupMax = 2;
 
     /// <summary>
+    /// How an episode stands to the series it's said to belong to. Everything but
+    /// <see cref="Theirs"/> is "not yours" to <see cref="BelongsAsync"/>; the others say why.
+    /// </summary>
+    public enum OwnerStanding
+    {
+        /// <summary>Neither the listing nor the owner lookup gave an answer. Claims nothing about
+        /// the episode, which is why it is the default value.</summary>
+        Unanswered,
+
+        /// <summary>The listing came back without the episode and the owner lookup named nobody.
+        /// Listings do leave episodes out, so this is a doubt, not a finding.</summary>
+        Unlisted,
+
+        /// <summary>The series id or the episode id isn't valid; nothing was asked.</summary>
+        InvalidId,
+
+        /// <summary>Established as the series' own.</summary>
+        Theirs,
+
+        /// <summary>Established as another series'; <see cref="Verdict.OwnerId"/> names it.</summary>
+        Elsewhere,
+    }
+
+    /// <summary>
+    /// The outcome of one check. <paramref name="OwnerId"/> is the established owner, so it is set
+    /// for <see cref="OwnerStanding.Theirs"/> and <see cref="OwnerStanding.Elsewhere"/> only.
+    /// </summary>
+    public readonly record struct Verdict(OwnerStanding Standing, string? OwnerId = null)
+    {
+        /// <summary>True only when the episode is established as the series' own.</summary>
+        public bool Belongs => Standing == OwnerStanding.Theirs;
+
+        /// <summary>True when asking again about the same ids can't change the answer. The open
+        /// standings are not remembered, so a later check may still settle them.</summary>
+        public bool Settled => Standing
+            is OwnerStanding.InvalidId or OwnerStanding.Theirs or OwnerStanding.Elsewhere;
+
+        /// <summary>The verdict on <paramref name="dramaId"/> once the owner is established.</summary>
+        internal static Verdict OwnedBy(string ownerId, string dramaId) =>
+            new(ownerId == dramaId ? OwnerStanding.Theirs : OwnerStanding.Elsewhere, ownerId);
+    }
+
+    /// <summary>
     /// Defaults go to the network; init-only properties let a test replace both.
     /// </summary>
     public EpisodeOwnerCheck()
@@ -68,22 +114,32 @@
     /// established as theirs: the failure direction is always "show it as not yours", never
     /// "serve someone else's download under this title".
     /// </summary>
-    public async Task<bool> BelongsAsync(string dramaId, string episodeId, CancellationToken ct)
-    {
-        if (!DownloadJob.IsValidId(dramaId) || !DownloadJob.IsValidId(episodeId)) return false;
+    public async Task<bool> BelongsAsync(string dramaId, string episodeId, CancellationToken ct) =>
+        (await CheckAsync(dramaId, episodeId, ct)).Belongs;
+
+    /// <summary>
+    /// The same decision as <see cref="BelongsAsync"/>, with its reason: who the owner is when that
+    /// is established, and what was missing when it isn't. A failed lookup is a verdict too, not an
+    /// exception; only the caller's own cancellation throws.
+    /// </summary>
+    public async Task<Verdict> CheckAsync(string dramaId, string episodeId, CancellationToken ct)
+    {
+        if (!DownloadJob.IsValidId(dramaId) || !DownloadJob.IsValidId(episodeId))
+            return new Verdict(OwnerStanding.InvalidId);
 
         // A remembered owner answers without any network call, whether or not it matches.
-        if (_owner.TryGetValue(episodeId, out var known)) return known == dramaId;
+        if (_owner.TryGetValue(episodeId, out var known)) return Verdict.OwnedBy(known, dramaId);
 
         // The listing first. A walk that fails or returns nothing is null, never a partial set:
         // a partial set would make a pagination stall read as "these episodes aren't yours".
         var set = await ListFor(dramaId).WaitAsync(ct);
 
-        // A null listing falls through to the per-episode lookup rather than deciding anything.
+        // A null listing falls through to the per-episode lookup rather than deciding anything;
+        // whether there was one matters again only if that lookup has no answer either.
         if (set != null && set.Contains(episodeId))
         {
             _owner[episodeId] = dramaId;
-            return true;
+            return new Verdict(OwnerStanding.Theirs, dramaId);
         }
 
         // Not in the listing — confirm with the per-episode lookup, bounded across all callers.
@@ -94,21 +150,24 @@
         {
             // Re-check once admitted: another lookup may have resolved this same id while we
             // waited, and a repeat request costs more than the memoisation saves us.
-            if (_owner.TryGetValue(episodeId, out known)) return known == dramaId;
+            if (_owner.TryGetValue(episodeId, out known)) return Verdict.OwnedBy(known, dramaId);
 
             string? owner;
             // Only the caller's own cancellation propagates; any other failure reads as no owner.
             try { owner = await OwnerOf(episodeId, ct); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch { owner = null; } // can't establish → not established as belonging (see above)
-
-            // Anything that is not a valid id is not an answer, and is not remembered.
-            if (!DownloadJob.IsValidId(owner)) return false;
+            catch { owner = null; } // can't establish → left open, and so not belonging
+
+            // Anything that is not a valid id is not an answer, and is not remembered. The listing
+            // still counts here: one that came back without the episode casts doubt on it, while
+            // having no listing either says nothing at all.
+            if (!DownloadJob.IsValidId(owner))
+                return new Verdict(set is null ? OwnerStanding.Unanswered : OwnerStanding.Unlisted);
 
             // A valid answer is remembered even when it names another series, so later checks of
             // this id skip the lookup.
             _owner[episodeId] = owner!;
-            return owner == dramaId;
+            return Verdict.OwnedBy(owner!, dramaId);
         }
         finally
         {
